The page stack helpers in ContentPageUtilities always work on the navigation stack of the application's main page. A flow that runs in its own NavigationPage, for instance one shown modally, has a separate stack. Its pages cannot be looked up, removed, wiped or popped to with these helpers.

Callers should be able to say which navigation any of these helpers works on, and a call should stay on that one stack from start to end. Calls that name no navigation must keep compiling and keep working on the main page's stack as they do today.

Every helper here reaches its stack through the same expression, App.Current.MainPage.Navigation, or through Application.Current in a few places. The expression is written out again at almost every step: to count the pages, to index one, to remove one and to pop. A caller therefore has no say in which stack is used, because the choice is fixed inside each body.

That is a real limit in Xamarin.Forms, where a NavigationPage owns its stack. When a flow is presented modally inside its own NavigationPage, the pages of that flow live in that page's Navigation and not in the main page's. The helpers then look at the stack behind the modal flow, so they either find nothing or act on pages the user is not looking at.

Take a main stack of A, B, C and a modal navigation holding X, Y, Z, with Z on top. Today PopToPage(X) compares X with C and finds them different. It then asks whether any page in A, B, C is X, gets false, and does nothing. GetPageUnderneathCurrent() computes 3 - 2 = 1 and returns B, although the user sees Z with Y beneath it.

The smallest way to open this up is an optional INavigation parameter, last in each signature and null by default. INavigation is the type the CurrentNavigation property already returns, and any page exposes one through its Navigation property, so a caller in a modal flow already holds the right value. When it is null, the helper falls back to CurrentNavigation, which yields the main page's navigation just as the repeated expression does.

I consider making CurrentNavigation itself pick the topmost modal page's navigation, and I reject it. RefillWorkflowController pushes pages through that property, and the other helpers are called from login and deep link code. A silent change of target would move all of those calls to another stack whenever a modal page happens to be open. An explicit argument leaves that decision with the caller who knows the flow.

I also prefer optional parameters to a second set of overloads. There are eight public helpers with a fixed target, and doubling them would add eight forwarding methods without making anything clearer. Existing call expressions such as PopToPage(pageToPopTo) or WipeStackUnderneathCurrentPage() compile unchanged. Only a conversion of one of these methods to a delegate would notice the longer signature; there is probably none, but a full build will settle it.

The helpers call each other, so the chosen navigation has to be handed on everywhere. PopToPage relies on GetCurrentContentPage, GetPageUnderneathCurrent and PopPageUnderneathCurrent. If just one of them fell back to the main stack, the while loop would compare pages of one stack while removing pages from another, and it might never end. That is why the private PopPageUnderneathCurrent takes the navigation as a required parameter: forgetting it there becomes a compile error.

With the new lines, PopToPage(X, modalNavigation) sees that Z is current and that X is in the stack. Y lies underneath Z and is not X, so Y is removed. Now X lies underneath, the loop ends, and one PopAsync on the modal navigation takes Z away and shows X. The stack A, B, C is never touched. GetPageUnderneathCurrent(modalNavigation) likewise computes index 1, but in the modal stack, and returns Y.

RemoveAllPagesOfType has an await in the middle of its loop, which makes it matter when the navigation is resolved. Today each pass evaluates App.Current.MainPage again, so a main page replaced during the awaited pop would make the loop carry on in a different stack with an index taken from the old one. I resolve the navigation once at the start, so the call finishes on the stack it began with. The NavigationStack itself is still read on every pass, because removals change it.

I leave the rest of that loop alone. It still computes PageCount once, still pops when i equals PageCount, and still uses RemovePage for every other match. For X, Y, Z and the type of Y, PageCount is 2, the match comes at i equal to 1, and Y is removed from beneath without a pop. How several matching pages in a row at the top are treated is a separate question and not part of this need.

The place where the fallback is resolved needs care where there may be no main page yet. GetCurrentContentPage does its work inside a try block, so I put the fallback inside that block, and a failure to reach the main page is handled where it is handled now. In WipeStackUnderneathCurrentPage I resolve only after page is known not to be null, so a call that finds no current page still ends quietly.

PopToPage needs the same attention. Its condition currently compares page with the current page first and only then touches the main page directly. If I resolved the navigation on the first line, a call with a null page and no main page could start to throw where today it probably returns quietly. So I turn the comparison into an early return and resolve after it. The remaining condition is only whether the page is in the stack, and the two checks keep their order.

WipeStackAndPopToPages follows the same pattern. It takes the lowest page of the chosen stack, inserts the given pages before it in their order, and passes the same navigation to PopToPage. An empty stack still fails at index 0, as it does now, and I see no reason to soften that here. The single-page variant merely forwards its argument. The doc comments have to explain what the default means, so that the null is not a puzzle.

Tests become easier, since an INavigation backed by a simple list can be passed in. I would pin down that each helper changes only the navigation it is given, using X, Y, Z beside an untouched main stack. PopToPage should leave just X after one pop, and do nothing for a page that is absent or already on top. Wiping to two new pages should leave exactly those two, in order. One case per helper without the argument should confirm that the main page's stack is used.

@@ -10,14 +10,23 @@
     {
         #region Current Navigation
 
+        /// <summary>
+        /// The navigation of the main page. The methods below work on it unless they are given another navigation, such as that
+        /// of a NavigationPage which is shown modally.
+        /// </summary>
         public static INavigation CurrentNavigation { get { return Application.Current.MainPage.Navigation; } }
         #endregion
 
         #region Get Current Content Page
-        public static Page GetCurrentContentPage() {
+        /// <summary>
+        /// The page on top of the navigation stack, or null when there is none.
+        /// </summary>
+        /// <param name="navigation">The navigation to look in, or null for that of the main page.</param>
+        public static Page GetCurrentContentPage(INavigation navigation = null) {
             try {
-                for(int i = App.Current.MainPage.Navigation.NavigationStack.Count - 1; i >= 0; i--) {
-                    var temp = App.Current.MainPage.Navigation.NavigationStack[i];
+                var stack = (navigation ?? CurrentNavigation).NavigationStack;
+                for(int i = stack.Count - 1; i >= 0; i--) {
+                    var temp = stack[i];
                     if(temp != null)
                         return temp;
                 }
@@ -32,8 +41,9 @@
         /// <summary>
         /// The lowest page of type T in the navigation stack, or null when there is none.
         /// </summary>
-        public static Page GetFirstPageOfType<T>() where T : Page {
-            return App.Current.MainPage.Navigation.NavigationStack.FirstOrDefault(p => p is T);
+        /// <param name="navigation">The navigation to look in, or null for that of the main page.</param>
+        public static Page GetFirstPageOfType<T>(INavigation navigation = null) where T : Page {
+            return (navigation ?? CurrentNavigation).NavigationStack.FirstOrDefault(p => p is T);
         }
         #endregion
 
@@ -46,19 +56,21 @@
         /// WARNING - If the top page is removed, this will pop back to the previous screen.
         /// 
         /// </summary>
-        public static async Task RemoveAllPagesOfType(Type typeOfPageToRemove) {
+        /// <param name="typeOfPageToRemove">The exact type of the pages to remove.</param>
+        /// <param name="navigation">The navigation to remove the pages from, or null for that of the main page.</param>
+        public static async Task RemoveAllPagesOfType(Type typeOfPageToRemove, INavigation navigation = null) {
+            navigation = navigation ?? CurrentNavigation;
 
-
-            int PageCount = App.Current.MainPage.Navigation.NavigationStack.Count - 1;
+            int PageCount = navigation.NavigationStack.Count - 1;
             int i;
 
             for(i = PageCount; i >= 0; i--) {
-                if(App.Current.MainPage.Navigation.NavigationStack[i].GetType() == typeOfPageToRemove) {
+                if(navigation.NavigationStack[i].GetType() == typeOfPageToRemove) {
                     if(i == PageCount) {
-                        await Application.Current.MainPage.Navigation.PopAsync();
+                        await navigation.PopAsync();
                     }
                     else {
-                        App.Current.MainPage.Navigation.RemovePage(App.Current.MainPage.Navigation.NavigationStack[i]);
+                        navigation.RemovePage(navigation.NavigationStack[i]);
                     }
                 }
             }
@@ -73,18 +85,26 @@
         /// and show the last of them.
         /// 
         /// </summary>
-        public static async Task WipeStackAndPopToPage(Page page) {
-            await ContentPageUtilities.WipeStackAndPopToPages(new List<Page>() { page });
+        /// <param name="page">The page that is left on the stack.</param>
+        /// <param name="navigation">The navigation to wipe, or null for that of the main page.</param>
+        public static async Task WipeStackAndPopToPage(Page page, INavigation navigation = null) {
+            await ContentPageUtilities.WipeStackAndPopToPages(new List<Page>() { page }, navigation);
         }
 
-        public static async Task WipeStackAndPopToPages(List<Page> pages) {
-            Page firstPage = App.Current.MainPage.Navigation.NavigationStack[0];
+        /// <summary>
+        /// Does the same for several pages, which are left on the stack in the given order with the last one on top.
+        /// </summary>
+        /// <param name="pages">The pages that are left on the stack.</param>
+        /// <param name="navigation">The navigation to wipe, or null for that of the main page.</param>
+        public static async Task WipeStackAndPopToPages(List<Page> pages, INavigation navigation = null) {
+            navigation = navigation ?? CurrentNavigation;
+            Page firstPage = navigation.NavigationStack[0];
 
             foreach(Page page in pages) {
-                App.Current.MainPage.Navigation.InsertPageBefore(page, firstPage);
+                navigation.InsertPageBefore(page, firstPage);
             }
 
-            await PopToPage(pages[pages.Count() - 1]);
+            await PopToPage(pages[pages.Count() - 1], navigation);
         }
 
         #endregion
@@ -94,16 +114,18 @@
         /// This method goes to the current page, then removes the rest of the navigation stack underneath the current page while
         /// being carefull not to delete the current page.
         /// </summary>
-        public static void WipeStackUnderneathCurrentPage() {
-            var page = GetCurrentContentPage();
+        /// <param name="navigation">The navigation to wipe, or null for that of the main page.</param>
+        public static void WipeStackUnderneathCurrentPage(INavigation navigation = null) {
+            var page = GetCurrentContentPage(navigation);
             if (page != null)
             {
+                navigation = navigation ?? CurrentNavigation;
 
-                foreach (Page p in App.Current.MainPage.Navigation.NavigationStack?.ToList())
+                foreach (Page p in navigation.NavigationStack?.ToList())
                 {
                     if (p != page)
                     {
-                        App.Current.MainPage.Navigation.RemovePage(p);
+                        navigation.RemovePage(p);
                     }
                 }
             }
@@ -116,33 +138,42 @@
         /// This method takes a look through the navigation stack, goes through it until the current page is the next page, or When the page
         /// you desire is directly underneath current. This method also makes sure not to pop the page off the stack if the page does not exist in the navigation stack.
         /// </summary>
-        public static async Task PopToPage(Page page) {
-            if (page != GetCurrentContentPage() && App.Current.MainPage.Navigation.NavigationStack.Any(p => p == page)) {
-                while(GetPageUnderneathCurrent() != page) {
-                    PopPageUnderneathCurrent();
+        /// <param name="page">The page to pop to.</param>
+        /// <param name="navigation">The navigation to pop in, or null for that of the main page.</param>
+        public static async Task PopToPage(Page page, INavigation navigation = null) {
+            if (page == GetCurrentContentPage(navigation)) {
+                return;
+            }
+
+            navigation = navigation ?? CurrentNavigation;
+            if (navigation.NavigationStack.Any(p => p == page)) {
+                while(GetPageUnderneathCurrent(navigation) != page) {
+                    PopPageUnderneathCurrent(navigation);
                 }
-                await App.Current.MainPage.Navigation.PopAsync();
+                await navigation.PopAsync();
             }
         }
 
         /// <summary>
         /// This method is used to get the page underneath the current page, if the current page has a page underneath it.
         /// </summary>
-        public static Page GetPageUnderneathCurrent() {
-            int pageIndexUnderneathCurrent = App.Current.MainPage.Navigation.NavigationStack.Count - 2;
+        /// <param name="navigation">The navigation to look in, or null for that of the main page.</param>
+        public static Page GetPageUnderneathCurrent(INavigation navigation = null) {
+            var stack = (navigation ?? CurrentNavigation).NavigationStack;
+            int pageIndexUnderneathCurrent = stack.Count - 2;
             if(pageIndexUnderneathCurrent >= 0) {
-                return App.Current.MainPage.Navigation.NavigationStack[pageIndexUnderneathCurrent];
+                return stack[pageIndexUnderneathCurrent];
             }
             return null;
         }
 
         /// <summary>
-        /// This method is used to remove the page underneath current off of the page stack.
+        /// This method is used to remove the page underneath current off of the page stack of the given navigation.
         /// </summary>
-        private static void PopPageUnderneathCurrent() {
-            Page pageToPop = GetPageUnderneathCurrent();
+        private static void PopPageUnderneathCurrent(INavigation navigation) {
+            Page pageToPop = GetPageUnderneathCurrent(navigation);
             if(pageToPop != null) {
-                Application.Current.MainPage.Navigation.RemovePage(pageToPop);
+                navigation.RemovePage(pageToPop);
             }
         }
 
